The scan status widget repeats the same few steps by hand in several spots. The credentials check copies one query-and-add block three times, with only the table name changing. The stored-procedure lists are fetched twice, each time passing the current user's locale and culture code in full. Cell values are turned into integers with the same parse-a-string expression in six places. The credentials check in particular is hard to read and easy to break when the list of tables changes. The widget should read more simply while keeping the same fields, queries, results and logging.

AssignValues runs two independent try blocks. The first reads disk sizes from the "fileserver_overview_space" list, loads the scan engine queue and fetches the license. The second checks, for administrators, whether the first recommendation news item still applies. The logic is fine. The problem is how much of it is written out by hand several times over.

The worst case is the Credentials branch. It declares a counter, then three times builds a SqlCommand of the form "SELECT COUNT(*) AS credentials FROM <table>", runs it through SQL.ExecuteIndependentReaderCommand, checks Rows.Count and adds int.Parse of the "credentials" cell. Only the table name changes between TsnmpCredentials, TsnmpCredentialsWin and TsnmpCredentialsSSH. The cmdCreds and dtCreds variables get reassigned along the way, which makes the block harder to read than it needs to be. Adding a fourth credential table today means copying six more lines and hoping nothing is missed.

Two smaller repeats sit around it. The sizes query and the MultiDomain check both call SQL.ReturnList with a procedure name followed by GARTATRO.User.Current().Locale and GARTATRO.User.Current().CultureCode. Separately, int.Parse(x.ToString()) on a cell value appears three times for Used, Free and Totalsize, and three more times inside the credentials block.

I'll add three small private static helpers at the bottom of the class and one static readonly array. ReturnUserList takes a procedure name and makes exactly the ReturnList call both sites make today, including calling Current() twice, so nothing about which user is consulted changes. ParseCell takes an object and returns int.Parse(value.ToString()). CountCredentials takes a table name, builds the same COUNT(*) query, and returns ParseCell of the "credentials" cell when a row comes back, or 0 when none does. The array lists the three table names in their present order. The Credentials case then becomes a counter and a foreach that adds CountCredentials for each name. The "credentials <= 1" test and its comment stay exactly as they are.

One alternative is to pull each switch case into its own method that returns whether the recommendation applies. That would move the assetRecommendation assignments around and change the shape of the switch. It does little about the actual repetition, which lives inside the Credentials case and in the argument lists. Another option is a single UNION query summing all three counts. That changes the SQL sent to the server, and it changes behaviour when one table is missing or a query fails part way through. Keeping one query per table, run in the same order, keeps every observable effect the same.

The table name is joined into the command text, which is only safe because the names come from a fixed array inside the class, never from input. I'll say that in the helper's summary so nobody later passes something else. The query text for each table comes out identical to the present literals: "SELECT COUNT(*) AS credentials FROM " followed by the name.

I've checked the failure cases. Today, if a cell holds DBNull, ToString gives an empty string and int.Parse throws a FormatException. With ParseCell the same call happens on the same value, so the same exception reaches the same catch and produces the same "Scan queue info ERROR" or "Asset recommendation Error" log entry. An empty sizes result still throws at Rows[0] before any parsing. A Totalsize of zero still throws at the division. If a credentials query throws, the loop stops at that table just as the straight-line code stops there, and later tables are never queried. A query that returns no row still adds nothing, because CountCredentials returns 0 in exactly the case where the old if skipped the addition.

Two worked examples. Say the sizes row holds "300", "700" and "1000" in columns 1 to 3. Both versions give Used 300, Free 700, Totalsize 1000, and Barsize 300 * 40 / 1000 = 12, so the bar is "orange0". Now say the credential counts are 1, 0 and 0. The old code adds 1, then 0, then 0 for a total of 1, and sets assetRecommendation to true. The loop calls CountCredentials three times, gets 1, 0 and 0, totals 1, and also sets it. With counts 2, 0 and 0 both versions total 2 and leave the flag untouched.

Nothing outside the class should notice. The public fields, the AssetRecommendation and ShowSizeWarning properties and the AssignValues override keep their names and meaning. The new members are private, so the page that renders this widget is not affected. No new using directive is needed, because SqlCommand, DataTable and SQL are already used in the file. The comment above the credentials loop needs a small rewording, since there are no longer separate Rows.Count checks in that spot. I'll keep its meaning: three tables are summed and an empty result adds nothing.

A test against a stub database should pin a few things down. The three COUNT queries go out in the order TsnmpCredentials, TsnmpCredentialsWin, TsnmpCredentialsSSH with unchanged text. A total of 1 raises the recommendation and a total of 2 does not. A table that returns no row contributes zero. On the sizes side, a non-numeric cell should still end in the logged catch with DsScanqueue reset to an empty table. The MultiDomain case should still set the flag when "scan_list_discovery_settings" returns no rows.

@@ -50,15 +50,15 @@
     {
         try
         {
-            System.Data.DataTable DsSizes = SQL.ReturnList("fileserver_overview_space", GARTATRO.User.Current().Locale, GARTATRO.User.Current().CultureCode);
+            System.Data.DataTable DsSizes = ReturnUserList("fileserver_overview_space");
             // Takes the first row directly; an empty result throws, the catch logs it, and the
             // numeric fields keep their defaults.
             System.Data.DataRow DrSize = DsSizes.Rows[0];
 
             // Reads columns by position: 1 is used, 2 is free, 3 is total; column 0 is not read.
-            Used = int.Parse(DrSize[1].ToString());
-            Free = int.Parse(DrSize[2].ToString());
-            Totalsize = int.Parse(DrSize[3].ToString());
+            Used = ParseCell(DrSize[1]);
+            Free = ParseCell(DrSize[2]);
+            Totalsize = ParseCell(DrSize[3]);
 
             // Integer arithmetic maps usage onto 40 units, e.g. Used 300 of Totalsize 1000 gives
             // 12000 / 1000 = 12, which is orange. A Totalsize of zero throws and is caught below.
@@ -119,26 +119,12 @@
 
                             case GARTATRO.General.AssetRecommendationType.Credentials:
 
-                                // Sums the row counts of three credential tables; each Rows.Count
-                                // check skips adding when a query returns no row.
+                                // Sums the row counts of the credential tables in order; a query
+                                // that returns no row adds nothing.
                                 int credentials = 0;
-                                SqlCommand cmdCreds = new SqlCommand("SELECT COUNT(*) AS credentials FROM TsnmpCredentials");
-                                DataTable dtCreds = SQL.ExecuteIndependentReaderCommand(cmdCreds);
-                                if (dtCreds.Rows.Count > 0)
+                                foreach (string credentialTable in CredentialTables)
                                 {
-                                    credentials += int.Parse(dtCreds.Rows[0]["credentials"].ToString());
-                                }
-                                cmdCreds = new SqlCommand("SELECT COUNT(*) AS credentials FROM TsnmpCredentialsWin");
-                                dtCreds = SQL.ExecuteIndependentReaderCommand(cmdCreds);
-                                if (dtCreds.Rows.Count > 0)
-                                {
-                                    credentials += int.Parse(dtCreds.Rows[0]["credentials"].ToString());
-                                }
-                                cmdCreds = new SqlCommand("SELECT COUNT(*) AS credentials FROM TsnmpCredentialsSSH");
-                                dtCreds = SQL.ExecuteIndependentReaderCommand(cmdCreds);
-                                if (dtCreds.Rows.Count > 0)
-                                {
-                                    credentials += int.Parse(dtCreds.Rows[0]["credentials"].ToString());
+                                    credentials += CountCredentials(credentialTable);
                                 }
 
                                 // A total of one or fewer raises the recommendation, e.g. one SNMP
@@ -152,7 +138,7 @@
                             case GARTATRO.General.AssetRecommendationType.MultiDomain:
 
                                 // Raised when the discovery settings list returns no rows.
-                                if (SQL.ReturnList("scan_list_discovery_settings", GARTATRO.User.Current().Locale, GARTATRO.User.Current().CultureCode).Rows.Count <= 0)
+                                if (ReturnUserList("scan_list_discovery_settings").Rows.Count <= 0)
                                 {
                                     assetRecommendation = true;
                                 }
@@ -173,4 +159,40 @@
             Logger.AddLog("Asset recommendation Error: " + ex.Message,(int)LoggingSource.WidgetUpdate);
         }
     }
+
+    /// <summary>
+    /// Credential tables summed by the Credentials recommendation, queried in this order.
+    /// </summary>
+    private static readonly string[] CredentialTables = new string[] { "TsnmpCredentials", "TsnmpCredentialsWin", "TsnmpCredentialsSSH" };
+
+    /// <summary>
+    /// Runs a list procedure with the current user's locale and culture code.
+    /// </summary>
+    private static DataTable ReturnUserList(string procedure)
+    {
+        return SQL.ReturnList(procedure, GARTATRO.User.Current().Locale, GARTATRO.User.Current().CultureCode);
+    }
+
+    /// <summary>
+    /// Parses a cell value as an integer; an unparsable value throws to the caller's catch.
+    /// </summary>
+    private static int ParseCell(object value)
+    {
+        return int.Parse(value.ToString());
+    }
+
+    /// <summary>
+    /// Returns the row count of one of the fixed CredentialTables, or 0 when the query returns
+    /// no row. Only names from CredentialTables may be passed, as the name is part of the query text.
+    /// </summary>
+    private static int CountCredentials(string table)
+    {
+        SqlCommand cmdCreds = new SqlCommand("SELECT COUNT(*) AS credentials FROM " + table);
+        DataTable dtCreds = SQL.ExecuteIndependentReaderCommand(cmdCreds);
+        if (dtCreds.Rows.Count > 0)
+        {
+            return ParseCell(dtCreds.Rows[0]["credentials"]);
+        }
+        return 0;
+    }
 }
